A device wrapper shows the range values, the sensor limits and the minimum span, but only as separate numbers. Anything that wants to know whether a measuring range suits the sensor has to compare them itself, and can easily forget reversed ranges or limits held in another unit.

Let callers ask the wrapper what is wrong with the device's present range, and with a range they have not written yet. Each range value outside the limits and a too-small span should be reported separately. Differing units should be reported instead of compared. Also expose the present span. Existing members stay unchanged.

The wrapper is a pure forwarder today. `LowerRangeValue`, `LowerSensorLimit`, `UpperSensorLimit` and `MinimumSpan` each return whatever the wrapped device holds, and nothing relates one to another. The need comes from there: the figures that decide whether a range is acceptable all sit on this object, yet the answer does not.

Take a device with sensor limits of -100 and 100, a minimum span of 10, matching units, and a range of 0 to 150. At present a caller gets those numbers and must work out alone that 150 is too high. With the new members, `CurrentRangeProblems` gives `UpperValueOutsideSensorLimits`. For a proposed range of 20 to 15 on the same device, `FindRangeProblems` gives `SpanBelowMinimum`, because the distance is 5 and both ends are inside the limits.

I want a result that says which rule is broken, not a single yes or no. A screen that asks for a lower and an upper value probably wants to mark the right field, and a boolean would force it to repeat the comparisons. Several rules can fail together, so a flags enum fits: a range of 150 to 152 on that device breaks both limit checks and the span check, and all three bits come back. `None` is zero, so the plain acceptable case is one comparison.

The check takes the two values as parameters, and the property for the present range simply passes the device's own values to it. Checking only the stored range would be smaller, but it would answer too late for someone about to write a new one. Having both go through one method also means that a range judged acceptable beforehand is judged by the same rules once the device holds it.

Units need care. The sensor limits have their own `SensorLimitUnitsCode`, while the range values are probably expressed in `PVUnitsCode`; that pairing still has to be checked against how the wrapped device fills them. If the two codes differ, comparing the numbers is meaningless: a range up to 1 in one unit may exceed a limit of 100 in another. I could convert, but I know of no conversion here to rely on, and a guess would be worse than no answer. So the method returns `UnitsDiffer` alone and skips the rest, and the enum documents that. Values passed in are therefore taken to be in the device's current PV unit, which the method's summary says.

A reversed range, with the lower value above the upper one, is a legitimate way to invert an output, so I do not treat it as a fault. Each end is tested against both limits, and the span is the absolute distance. `RangeSpan` uses the same helper, so a stored range of 100 to 0 shows a span of 100 and not -100, and the displayed span cannot disagree with the one being checked. The bounds are inclusive: a value equal to a limit passes, and so does a span equal to the minimum.

Not-a-number needs a deliberate choice, since any ordered comparison with it is false. If I wrote the span test as less than the minimum, a NaN value would slip through as acceptable. I therefore ask whether the condition for being good holds and report a problem when it does not. A NaN upper value then yields both the upper-limit flag and the span flag. A problem is also reported when a limit or the minimum itself is NaN, which is the cautious direction.

Two limits of the approach are worth accepting openly. The arithmetic is in single precision, so a span of decimal fractions that should equal the minimum can land a tiny step below it and be flagged; adding a tolerance would mean inventing a figure, so I leave it exact. Also, if the limits, the range and the minimum span are all still zero and the units match, the result is `None`. That is correct for the numbers but says nothing about a device that has not been read, and callers have to know that.

Nothing is stored in the wrapper for this. Every call reads the wrapped device again, in keeping with the existing rule that nothing is cached, so the answer follows the device when its range changes. Several device types derive from this class, and they all gain the checks without any work of their own. I leave `IHartUniversalDevice` alone, because extending it would oblige every other implementer to follow. The opening comment describes the wrapper as forwarding each member, so it gains a sentence about the computed ones.

Tests should pin down a range that fits, each end outside on its own, a value exactly on a limit, and a span exactly at and just under the minimum, using whole numbers. Beyond that they should cover a reversed range, NaN as an upper value, and differing units returning only `UnitsDiffer` even when the values are also out of bounds. One more should change the wrapped device's range and confirm that `RangeSpan` and `CurrentRangeProblems` follow it.

@@ -4,6 +4,8 @@
  * always shows the device's current values. FieldDeviceStatus is the only member that can also be
  * written, and writes reach the wrapped device. The implicit conversion hands back the wrapped
  * instance, so a wrapper can be passed wherever a HartUniversalDevice is expected.
+ * The span and the range checks are the only members computed here. They too are worked out from
+ * the wrapped device's values on every call.
  */
 using System;
 using CommandTransactionLib;
@@ -12,6 +14,22 @@
 
 namespace HartUniversalCommandsLib
 {
+    /// <summary>
+    /// Reasons why a measuring range does not suit the sensor. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RangeProblems
+    {
+        None = 0,
+        LowerValueOutsideSensorLimits = 1,
+        UpperValueOutsideSensorLimits = 2,
+        SpanBelowMinimum = 4,
+        /// <summary>
+        /// The range and the sensor limits are in different units, so nothing else was checked.
+        /// </summary>
+        UnitsDiffer = 8
+    }
+
     //------------------------------------------------------------------------------
     /// <summary>
     /// Base of the device-specific views of a HART device: it passes the universal members on to
@@ -48,6 +66,10 @@
         public DateTime Date => device.Date;
         public float UpperRangeValue => device.UpperRangeValue;
         public float LowerRangeValue => device.LowerRangeValue;
+        /// <summary>
+        /// Distance between the two range values. It is not negative for a reversed range.
+        /// </summary>
+        public float RangeSpan => SpanOf(device.LowerRangeValue, device.UpperRangeValue);
         public float DampingValue => device.DampingValue;
         public byte WriteProtectCode => device.WriteProtectCode;
         public byte PrivateLabelDistributorCode => device.PrivateLabelDistributorCode;
@@ -59,6 +81,32 @@
         public float UpperSensorLimit => device.UpperSensorLimit;
         public float LowerSensorLimit => device.LowerSensorLimit;
         public float MinimumSpan => device.MinimumSpan;
+        /// <summary>
+        /// What is wrong with the range the device holds now.
+        /// </summary>
+        public RangeProblems CurrentRangeProblems => FindRangeProblems(device.LowerRangeValue, device.UpperRangeValue);
+
+        /// <summary>
+        /// Checks a range, given in the unit of PVUnitsCode, against the sensor limits and the
+        /// minimum span. The device is not changed. A reversed range is allowed, and NaN counts as
+        /// a problem.
+        /// </summary>
+        public RangeProblems FindRangeProblems(float lowerRangeValue, float upperRangeValue)
+        {
+            if (device.PVUnitsCode != device.SensorLimitUnitsCode)
+                return RangeProblems.UnitsDiffer;
+
+            var problems = RangeProblems.None;
+            if (!IsWithinSensorLimits(lowerRangeValue))
+                problems |= RangeProblems.LowerValueOutsideSensorLimits;
+            if (!IsWithinSensorLimits(upperRangeValue))
+                problems |= RangeProblems.UpperValueOutsideSensorLimits;
+            // Negated so that NaN is reported too
+            if (!(SpanOf(lowerRangeValue, upperRangeValue) >= device.MinimumSpan))
+                problems |= RangeProblems.SpanBelowMinimum;
+            return problems;
+        }
+
         public uint FinalAssemblyNumber => device.FinalAssemblyNumber;
         public OperatingModeCodes OperatingMode1 => device.OperatingMode1;
         public OperatingModeCodes OperatingMode2 => device.OperatingMode2;
@@ -103,5 +151,15 @@
         /// through this property.
         /// </summary>
         public IFormattable DeviceStatus => device.DeviceStatus;
+
+        private bool IsWithinSensorLimits(float value)
+        {
+            return value >= device.LowerSensorLimit && value <= device.UpperSensorLimit;
+        }
+
+        private static float SpanOf(float lowerRangeValue, float upperRangeValue)
+        {
+            return Math.Abs(upperRangeValue - lowerRangeValue);
+        }
     }
 }
